When a batch send fails, the error it reports is often too thin to act on. If opening the session fails with an empty body, the error message is empty. A 401 that could not be recovered looks like any other 401. A 201 response without a session reference still goes on to upload and close, and then ends with Success false but no error code or message. Upload failures and unexpected exceptions do not say which session or step was involved. An empty batch is sent to the server at all.

Every batch failure should come back with a specific code and a message that names the cause. Where a session was opened, the message should also give that session, so operators can follow up without digging through logs.

SendBatchInvoices promises in its opening comment that every failure path returns with ErrorCode and ErrorMessage set. Several paths do not keep that promise, or keep it only in form, and the caller in the sync service receives the result object as its only account of what happened. I want every exit to explain itself.

The clearest gap comes right after opening the session. The reference is read from referenceNumber, falling back to sessionReferenceNumber. The comment admits it can still be empty, and that "later makes Success false". Between those two points the method still extracts an upload URL and uploads the encrypted ZIP. It then builds the close URL by putting an empty string into {sessionRef} and posts to it. At the end, Success is false while ErrorCode and ErrorMessage are still unset. Take a 201 body with an upload URL but no reference field. Today it uploads, sends a malformed close, and returns Success false with a null code. I want it to stop right after parsing with ErrorCode NO_SESSION_REF, a message saying the 201 response carried no session reference, and the raw body logged as an error. No upload and no close follow. With that check in place, the Success line at the end can only ever see a non-empty reference. Its comment stays true, so I leave it alone.

The second gap is the open-failure message. Today it is the parsed exception description when there is one, otherwise openRes.Body. When the request fails without a body, for example a transport failure where the status is 0, the message is whatever Body holds, possibly null. HttpResult already carries an ErrorMessage, which the upload branch uses, so the detail exists. It is just never used here. I am adding a small private helper that turns a failed HttpResult into detail text. It gives the body when it is not blank, appends the transport error in parentheses when that is also set, and gives the transport error alone when the body is blank. When neither exists it gives a fixed note that the response was empty. A missing result object gets a separate note. The open path keeps preferring the API's exception description and uses the helper only in its place. A normal 400 with a JSON body and no transport error therefore reads exactly as before. The message changes only when the body is blank or a transport error is also present.

The 401 path needs one more thing. When AuthService is set and EnsureTokenValid fails, the method only logs that it is giving up. The result then says "401" with the server body, which looks the same as a 401 that was never retried. I am recording the failed renewal in a local flag declared next to the step-8 comment. When the flag is set, the message is prefixed with a sentence saying the token was rejected and could not be renewed, so the package was not sent. The flag is only set on the branch where no retry happens, so openRes is still the original 401 whenever it is true. ErrorCode stays the status text, so callers that compare codes see no difference.

Upload failures currently read "Błąd uploadu do Azure: HTTP " plus the status and ErrorMessage. The session is open at that point and stays open, but its reference is not in the message. The upload response body, which often says why the storage rejected the request, is dropped. I am rewording it to name the session reference, say that the session stays open, and use the helper for detail. The text also stops naming a particular storage provider. The upload URL comes from the API, and the message should not presume where it points. The ErrorCode stays UPLOAD_ERROR. NO_UPLOAD_URL has the same issue: the session reference is already set in the result, yet the message only says the URL was missing. It now also names the session and says it was not closed, which is true because that branch returns before the close.

A failed close is deliberately non-fatal, and I keep it that way. The log line, though, only gives the status. It now includes the session reference and the helper's detail, so a later look at the log can see why the close was refused. The result is unchanged there: the method still reports success.

Unexpected exceptions all land in one catch that sets INTERNAL_ERROR and copies ex.Message. "The process cannot access the file" and "Object reference not set" mean very different things depending on whether they came from the temp directory, the first POST or the close. I am adding a stage label, declared beside tempDir and zipPath and reassigned before the riskier steps. It starts as "przygotowanie paczki", which covers the temp files, the ZIP and the encryption. It becomes "otwarcie sesji wsadowej" at step 8, "upload paczki" just before PutBytes, and "zamkniecie sesji" just before the close. The catch then builds its message from the stage, the session reference when one was already obtained, and the exception text. The log line also gets the exception type name. ErrorCode stays INTERNAL_ERROR.

For example, if File.WriteAllText throws, the message today is just ex.Message. Under the new lines it reads "Błąd wysyłki paczki na etapie: przygotowanie paczki: " followed by ex.Message. If PostEmpty throws during the close, the message names the close stage and includes " (sesja <ref>)".

I considered separate error codes for I/O exceptions instead of a stage label, such as IOException versus everything else. That would change ErrorCode values callers may already branch on. It also groups by exception type rather than by step, and the step is what an operator needs. The label keeps the code stable and puts the extra information in the message, which is meant for people.

The last gap is the empty batch. With an empty xmlContents list, the loop writes nothing and an empty directory is zipped. The empty ZIP is then encrypted and a session is opened on the server for nothing. A null list throws on Count inside the loop and ends up as an INTERNAL_ERROR about a null reference. I am checking both at the top of the try, before any file or request. The method returns ErrorCode NO_INVOICES and a message that there are no invoices to send. The finally block runs as before, and since tempDir and zipPath are still empty there is nothing to delete. The sync service probably only calls this with collected invoices. If it ever passes an empty list, it now gets a clear refusal instead of a server round trip.

All of these are message texts and new error codes on paths that previously had none or a misleading one. Existing codes and the success rules are kept: 401 and other status texts, ENCRYPT_ERROR, ENCRYPT_KEY_ERROR, NO_UPLOAD_URL, UPLOAD_ERROR and INTERNAL_ERROR. The request sequence is unchanged for a well-formed batch. The JSON sent to the server, the upload bytes and the close call are unchanged. Only the two new early returns prevent requests, and each prevents only a request that could not have been useful.

The helper is private and static and touches only Body and ErrorMessage, both already read from HttpResult in this method. It does not call the JSON exception parser. The upload response is not an API response, and the open path already handles that parsing itself. It treats a whitespace-only body as empty, so a blank body falls through to the transport error or the fixed note.

Tests should cover the following. A 201 open response without a reference returns NO_SESSION_REF and makes no upload or close call. An open failure with a null body and a set ErrorMessage reports that error text rather than null. A 401 whose renewal fails gets the renewal prefix, while a 401 with no AuthService does not. An upload failure message contains the session reference. An empty list returns NO_INVOICES with no HTTP traffic. An exception thrown by the stubbed close surfaces as INTERNAL_ERROR naming the close stage and the session.

@@ -89,8 +89,21 @@
             // assigned before a failure.
             string tempDir = "";
             string zipPath = "";
-            try
-            {
+            // Names the step in progress so that an unexpected exception can say where the send
+            // stopped; explicit failure paths set their own codes and do not rely on it.
+            string stage = "przygotowanie paczki";
+            try
+            {
+                // An empty or missing batch is rejected before any file is written or a session is
+                // opened, since it could only produce an empty ZIP.
+                if (xmlContents == null || xmlContents.Count == 0)
+                {
+                    result.ErrorCode = "NO_INVOICES";
+                    result.ErrorMessage = "Brak faktur do wysłania w paczce";
+                    _logger.Error("Batch: " + result.ErrorMessage);
+                    return result;
+                }
+
                 KSeFConfig config = AppState.Instance.Config;
                 // The timestamp has one-second resolution and names both the work folder and the
                 // ZIP, e.g. KSeF_Temp_20250115093000 and KSeF_Batch_20250115093000.zip in the
@@ -168,6 +181,9 @@
                 string initializationVector = Convert.ToBase64String(iv);
 
                 // 8. POST /sessions/batch (schema 1-0E)
+                stage = "otwarcie sesji wsadowej";
+                // Set when a 401 could not be recovered, so the failure message can say so.
+                bool tokenRenewalFailed = false;
                 string openJson = "{\"formCode\":{\"systemCode\":\"FA (3)\",\"schemaVersion\":\"1-0E\",\"value\":\"FA\"}," +
                     "\"batchFile\":{\"fileSize\":" + zipData.Length +
                     ",\"fileHash\":\"" + zipFileHash + "\"" +
@@ -199,29 +215,43 @@
                     else
                     {
                         _logger.Log("Batch: 401 - nie udalo sie odnowic tokena, przerywam wysylke");
+                        tokenRenewalFailed = true;
                     }
                 }
 
                 // Only 201 counts as an opened session. Any other code is reported as a failure,
-                // with the API's exception description when the body contains one and the raw body
-                // otherwise.
+                // with the API's exception description when the body contains one, otherwise the
+                // raw body and/or the transport error, or a note that the response was empty. A 401
+                // whose token renewal failed says so explicitly.
                 if (!openRes.Success || openRes.StatusCode != 201)
                 {
                     KSeFExceptionInfo exInfo = JsonHelper.ParseException(openRes.Body, openRes.StatusCode);
                     // ErrorCode holds the HTTP status as text, e.g. "400".
                     result.ErrorCode = openRes.StatusCode.ToString();
-                    result.ErrorMessage = exInfo.HasException ? exInfo.ExceptionDescription : openRes.Body;
+                    result.ErrorMessage = exInfo.HasException ? exInfo.ExceptionDescription : DescribeHttpFailure(openRes);
+                    if (tokenRenewalFailed)
+                    {
+                        result.ErrorMessage = "Token dostępu odrzucony (HTTP 401) i nie udało się go odnowić - paczka nie została wysłana: " + result.ErrorMessage;
+                    }
                     _logger.Error("Batch: POST /sessions/batch HTTP " + openRes.StatusCode + ": " + result.ErrorMessage);
                     return result;
                 }
 
                 var openDict = JsonHelper.Parse(openRes.Body);
                 // The reference is read from referenceNumber, with sessionReferenceNumber as the
-                // fallback; it can still be empty, and that later makes Success false.
+                // fallback. Without either there is nothing to upload to or close, so the send
+                // stops here with NO_SESSION_REF instead of continuing with an empty reference.
                 result.SessionRef = JsonHelper.GetString(openDict, "referenceNumber");
                 if (string.IsNullOrEmpty(result.SessionRef))
                 {
                     result.SessionRef = JsonHelper.GetString(openDict, "sessionReferenceNumber");
+                }
+                if (string.IsNullOrEmpty(result.SessionRef))
+                {
+                    result.ErrorCode = "NO_SESSION_REF";
+                    result.ErrorMessage = "Odpowiedź API (HTTP 201) nie zawiera numeru referencyjnego sesji";
+                    _logger.Error("Batch: Brak numeru referencyjnego sesji w odpowiedzi: " + openRes.Body);
+                    return result;
                 }
                 _logger.Log("Batch: Sesja utworzona: " + result.SessionRef);
 
@@ -234,7 +264,7 @@
                 if (string.IsNullOrEmpty(uploadUrl))
                 {
                     result.ErrorCode = "NO_UPLOAD_URL";
-                    result.ErrorMessage = "Brak URL do uploadu w odpowiedzi API";
+                    result.ErrorMessage = "Brak URL do uploadu w odpowiedzi API (sesja " + result.SessionRef + " otwarta, nie została zamknięta)";
                     _logger.Error("Batch: Brak URL do uploadu w odpowiedzi: " + openRes.Body);
                     return result;
                 }
@@ -242,6 +272,7 @@
                 _logger.Log("Batch: Upload URL uzyskany, metoda: " + uploadMethod);
 
                 // 10. Wyslij zaszyfrowany ZIP na otrzymany URL
+                stage = "upload paczki";
                 _logger.Log("Batch: Wysylanie zaszyfrowanego ZIP (" + encryptedZip.Length + " bajtow)...");
                 // Only the encrypted bytes are sent to the returned URL, and no access token is
                 // passed with them.
@@ -249,23 +280,28 @@
 
                 if (!uploadRes.Success)
                 {
+                    // The session stays open after a failed upload, so its reference is part of
+                    // the message together with the response detail.
                     result.ErrorCode = "UPLOAD_ERROR";
-                    result.ErrorMessage = "Błąd uploadu do Azure: HTTP " + uploadRes.StatusCode + " " + uploadRes.ErrorMessage;
+                    result.ErrorMessage = "Błąd uploadu paczki (sesja " + result.SessionRef + " pozostaje otwarta): HTTP "
+                        + uploadRes.StatusCode + " - " + DescribeHttpFailure(uploadRes);
                     _logger.Error("Batch: Upload failed: " + result.ErrorMessage);
                     return result;
                 }
                 _logger.Log("Batch: Upload OK (HTTP " + uploadRes.StatusCode + ")");
 
                 // 11. Zamknij sesję - KSeF zbuduje finalny ZIP z czesci i przetworzy
+                stage = "zamkniecie sesji";
                 string closeUrl = config.BaseUrl + ApiEndpoints.SessionsBatchClose.Replace("{sessionRef}", result.SessionRef);
                 // The close URL fills {sessionRef} in the endpoint template; the close is an
                 // empty-body POST carrying the access token.
                 HttpResult closeRes = _http.PostEmpty(closeUrl, config.AccessToken);
-                // A failed close is only logged, and the method still reports success when a
-                // session reference was obtained.
+                // A failed close is only logged, with its status and response detail, and the
+                // method still reports success when a session reference was obtained.
                 if (!closeRes.Success)
                 {
-                    _logger.Log("Batch: UWAGA - zamkniecie sesji HTTP " + closeRes.StatusCode + " (kontynuuje - przetwarzanie moze trwac)");
+                    _logger.Log("Batch: UWAGA - zamkniecie sesji " + result.SessionRef + " HTTP " + closeRes.StatusCode + ": "
+                        + DescribeHttpFailure(closeRes) + " (kontynuuje - przetwarzanie moze trwac)");
                 }
                 else
                 {
@@ -284,10 +320,13 @@
             catch (Exception ex)
             {
                 // Any exception, including file I/O in the temp directory, ends here with
-                // INTERNAL_ERROR and the exception text.
+                // INTERNAL_ERROR; the message names the step that was running and, once a session
+                // was opened, its reference, followed by the exception text.
                 result.ErrorCode = "INTERNAL_ERROR";
-                result.ErrorMessage = ex.Message;
-                _logger.Error("SendBatchInvoices: " + ex.Message);
+                result.ErrorMessage = "Błąd wysyłki paczki na etapie: " + stage
+                    + (string.IsNullOrEmpty(result.SessionRef) ? "" : " (sesja " + result.SessionRef + ")")
+                    + ": " + ex.Message;
+                _logger.Error("SendBatchInvoices [" + stage + "]: " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -309,6 +348,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the detail text of a failed HTTP call for batch error messages: the response
+        /// body when it is not blank, followed by the transport error in parentheses when that is
+        /// also set, the transport error alone when the body is blank, and a fixed note when
+        /// neither is available.
+        /// </summary>
+        private static string DescribeHttpFailure(HttpResult res)
+        {
+            if (res == null) return "brak odpowiedzi HTTP";
+            bool hasBody = !string.IsNullOrWhiteSpace(res.Body);
+            bool hasError = !string.IsNullOrEmpty(res.ErrorMessage);
+            if (hasBody && hasError) return res.Body + " (" + res.ErrorMessage + ")";
+            if (hasBody) return res.Body;
+            if (hasError) return res.ErrorMessage;
+            return "brak treści odpowiedzi";
         }
 
         /// <summary>
